When a remote object cannot be obtained, both GetObject methods return null and the cause is lost. A caller cannot tell an unregistered type from a failed activation, nor see which address was tried. A client registration whose type cannot be loaded is dropped without a word, so it looks as if it had never been configured. Failed activations and such broken registrations should raise a RemotingException naming the type, the address and the cause or assembly. Incomplete arguments and types with no registration must keep returning null, and successful lookups must stay as they are.

Both GetObject overloads start with a null result, call Activator.GetObject inside a try block and follow it with an empty catch for Exception. Whatever goes wrong there is thrown away, and the caller receives the null that was set at the start. That is the core of the problem: the one place that knows the cause and the address is also the place that discards them.

The null is ambiguous as well. In the overload that takes only a type, a lookup that finds no registered entry leaves the result null, and so does a registered entry whose activation throws. The first may be a legitimate answer, since a client may simply not have that service configured. The second is a fault in configuration or in the channel setup. A caller that sees null probably either falls back without a word or fails later with a null reference, far from the real cause.

There is a second silent loss in InitTypeCache. Its loop stores an entry only when entry.ObjectType is not null, and does nothing otherwise. ObjectType comes back null when the runtime cannot find the type under the registered type and assembly names, for example because the assembly name has a typing mistake. Such an entry is skipped, so a later lookup for that type behaves exactly as if nobody had registered it. Whoever investigates would see the registration in the configuration and null in the program, with nothing linking the two.

I want the failures to surface as RemotingException. It belongs to the System.Runtime.Remoting namespace that the code already relies on for WellKnownClientTypeEntry, and it accepts an inner exception. Simply deleting the catch blocks would be shorter, but then the exception type would depend on what Activator.GetObject happens to throw, and the message would not reliably contain the type and the address. Wrapping gives callers one type to catch and keeps the original exception as the inner one, with its stack trace.

The other route is to keep returning null and write the cause somewhere on the side. I do not favour that, because the caller would still be handed an ambiguous result and would have to know where else to look. The price of throwing is that code which treats null as "remoting did not work" now has to handle an exception in those cases. That is a visible difference, and it is the one being asked for. Any caller with such a fallback still has to be checked.

Since both overloads need the same wrapping, I put the call to Activator.GetObject into one private helper, ActivateObject, which takes the type and the URL. The overload that uses the registration passes entry.ObjectType and entry.ObjectUrl, and the other passes the address it formats from host, port and object name. That keeps the wording identical and leaves both public methods with a single plain call. The helper catches Exception broadly, as the present code does, but now rethrows with context, so no kind of failure escapes the common form.

For the dropped registrations I keep the entries that do not load in a second collection, filled by the same loop and created next to the type cache. When the lookup by type finds nothing, the type-only overload compares the full name of the requested type with the TypeName of each of those entries. On a match it throws, naming the type, the registered URL and the assembly that was tried. I considered throwing from InitTypeCache straight away, but then one bad registration would block every other type, including those that are configured correctly. Reporting it only to the caller that asks for that type keeps the damage where it belongs.

I use a list with a comparison loop rather than another hashtable keyed by name. The list is normally empty or very short, so speed is no argument, and a comparison of strings copes with a type whose FullName is null, where a hashtable lookup would throw for a null key. Both collections are set before _isInitialized becomes true, so a lookup that finds the flag set also finds the list in place.

An example shows the difference for a failed activation. Take the host "server1", port 9000, object name "Queue" and typeof(string). The arguments pass the check, the address becomes "tcp://server1:9000/Queue", and Activator.GetObject refuses because string is neither an interface nor derived from MarshalByRefObject. Under the present lines the empty catch swallows this and the result is null. Under the new lines the caller gets a RemotingException whose message starts with "Cannot create a proxy for type 'System.String' at 'tcp://server1:9000/Queue':" and ends with the message of the inner exception.

A second example covers the registration. Suppose the type "Demo.IQueue" is registered for "tcp://server1:9000/Queue" with the assembly name "DemoContract", while the assembly is really called "DemoContracts". ObjectType is null, the entry is skipped, and a request for the interface yields null today. With the new lines the request throws "Type 'Demo.IQueue' is registered for 'tcp://server1:9000/Queue', but could not be loaded from assembly 'DemoContract'." That points straight at the mistyped name.

Some cases must not move. An empty host or object name or a null type in the longer overload still skips the block and returns null. A type with no registration under its name also still yields null, because the comparison finds nothing and falls through. A server that is down is a separate matter: Activator.GetObject creates a proxy and generally does not contact the server, so that failure appears on the first call to the proxy, as it does now. I say so in the documentation, so that nobody reads a returned object as proof of a live connection.

Tests should pin down that a type that cannot be proxied raises RemotingException in the longer overload, that the message contains the type name and the full address, and that InnerException is set. They should also cover an entry with an unknown assembly name, both for the matching type, which throws, and for an unrelated one, which gives null. Because the cache is static and filled once, the registrations have to be in place before the first lookup, so those cases probably need their own application domain. Finally, incomplete arguments should be confirmed to return null without any exception.

@@ -31,6 +31,11 @@
         /// </summary>
         private static IDictionary _wellKnownTypes;
 
+        /// <summary>
+        /// The registered entries whose type could not be loaded
+        /// </summary>
+        private static IList _unresolvedEntries;
+
         #endregion
 
         #region Public static methods
@@ -39,7 +44,11 @@
         /// Get a remote object based on an existing interface on both sides
         /// </summary>
         /// <param name="type">The object or interface type</param>
-        /// <returns>The remote object or interface</returns>
+        /// <returns>The remote object or interface, null if the type is null or not registered</returns>
+        /// <exception cref="RemotingException">
+        /// The proxy could not be created, or the type is registered but could not be loaded.
+        /// An unreachable server is generally not detected before the first call to the object.
+        /// </exception>
         public static object GetObject(Type type)
         {
             object result = null;
@@ -56,11 +65,12 @@
                 WellKnownClientTypeEntry entry = (WellKnownClientTypeEntry)_wellKnownTypes[type];
                 if (entry != null)
                 {
-                    try
-                    {
-                        result = Activator.GetObject(entry.ObjectType, entry.ObjectUrl);
-                    }
-                    catch (Exception) { }
+                    result = ActivateObject(entry.ObjectType, entry.ObjectUrl);
+                }
+                else
+                {
+                    // a broken registration must not look like a missing one
+                    ThrowIfUnresolved(type);
                 }
             }
 
@@ -74,20 +84,19 @@
         /// <param name="portNo">The port the host listens on for the object</param>
         /// <param name="remoteObjectName">The remote object name</param>
         /// <param name="type">The object type</param>
-        /// <returns>The remote object or interface</returns>
+        /// <returns>The remote object or interface, null if an argument is null or empty</returns>
+        /// <exception cref="RemotingException">
+        /// The proxy could not be created.
+        /// An unreachable server is generally not detected before the first call to the object.
+        /// </exception>
         public static object GetObject(string hostName, int portNo, string remoteObjectName, Type type)
         {
             object result = null;
 
             if (!string.IsNullOrEmpty(hostName) && !string.IsNullOrEmpty(remoteObjectName) && type != null)
             {
-                try
-                {
-                    string objectAddress = string.Format("tcp://{0}:{1}/{2}", hostName, portNo, remoteObjectName);
-                    result = Activator.GetObject(type, objectAddress);
-
-                }
-                catch (Exception) { }
+                string objectAddress = string.Format("tcp://{0}:{1}/{2}", hostName, portNo, remoteObjectName);
+                result = ActivateObject(type, objectAddress);
             }
 
             return result;
@@ -99,11 +108,49 @@
         #region Private methods
 
         /// <summary>
+        /// Create the proxy for a remote object and report a failure with its context
+        /// </summary>
+        /// <param name="type">The object or interface type</param>
+        /// <param name="objectUrl">The address of the remote object</param>
+        /// <returns>The remote object or interface</returns>
+        private static object ActivateObject(Type type, string objectUrl)
+        {
+            try
+            {
+                return Activator.GetObject(type, objectUrl);
+            }
+            catch (Exception ex)
+            {
+                throw new RemotingException(string.Format(
+                    "Cannot create a proxy for type '{0}' at '{1}': {2}",
+                    type.FullName, objectUrl, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Report a type that is registered, but whose registration could not be loaded
+        /// </summary>
+        /// <param name="type">The requested object or interface type</param>
+        private static void ThrowIfUnresolved(Type type)
+        {
+            foreach (WellKnownClientTypeEntry entry in _unresolvedEntries)
+            {
+                if (entry.TypeName == type.FullName)
+                {
+                    throw new RemotingException(string.Format(
+                        "Type '{0}' is registered for '{1}', but could not be loaded from assembly '{2}'.",
+                        entry.TypeName, entry.ObjectUrl, entry.AssemblyName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize the remote type cache
         /// </summary>
         private static void InitTypeCache()
         {
             _wellKnownTypes = new Hashtable();
+            _unresolvedEntries = new ArrayList();
 
             // collect all entries on the client's side
             foreach (WellKnownClientTypeEntry entry in RemotingConfiguration.GetRegisteredWellKnownClientTypes())
@@ -112,6 +159,11 @@
                 {
                     _wellKnownTypes.Add(entry.ObjectType, entry);
                 }
+                else
+                {
+                    // keep it, so that a request for this type can be explained
+                    _unresolvedEntries.Add(entry);
+                }
             }
             _isInitialized = true;
         }
